Bringing the application window to the front can leave it stuck above every other window. ShowInFront makes the window top-most for a moment, but if showing it fails in that moment, the top-most state is never taken back. Later requests then treat the window as one that is always in front and never correct it, so it covers other programs until something else resets it. A window that was not top-most before the request must not be top-most after it, whether or not showing succeeded. The failure itself must still reach the caller.

ShowInFront has three paths. If TopMost is already set, it only calls Show. If the platform is Unix, it also only calls Show. In the remaining case it sets TopMost to true, calls Show, and then sets TopMost back to false. That last path is the one with the defect: the reset is an ordinary statement after Show, so it runs only if Show returns normally. An exception from Show skips it, and the window keeps a setting that was meant to last for one call.

What makes this worse than a one-off glitch is the check at the top of the method. It reads TopMost as proof that the window is already in front, and cannot tell a window that is deliberately kept on top from one that a failed call left behind. Once the reset has been skipped, each later call lands in the first branch, shows the window and leaves TopMost alone. The method never repairs its own leftover, even when every later Show succeeds.

Take a window with TopMost false on Windows, where the first Show throws and the second succeeds. Today the first call sets TopMost to true and leaves with the exception while the value is still true. The second call sees true, calls Show and returns, with TopMost still true. With the reset guaranteed, the first call leaves with the same exception but TopMost is false again. The second call therefore goes through the raising path once more, sets true, shows, and ends at false, with the window raised as intended.

The fix is a try/finally around Show, with the reset in the finally block. I do not want a catch here. The request watcher runs this method through Invoke on the window, so a failure probably travels back to that side, and whether it is tolerated there is not a decision for this method. A finally block restores the state and lets the original exception continue unchanged. Swallowing it would hide a window that did not appear.

I also consider a field that remembers that the top-most state is only temporary, so that the first branch could recognise a leftover and clear it. That would repair the state one request late, and the window would still cover other programs in between. It would also add a second piece of state to keep in step with TopMost. Undoing the setting in the same call that made it removes the leftover altogether, and the existing check becomes trustworthy without touching its condition.

I put the set, show and reset sequence into a small private method, because the raising path already sits two conditions deep and a try/finally inside it would bury the simple decision. The helper ends by setting TopMost to false rather than restoring a saved value. That is correct because its only call is in the branch where TopMost was found to be false, and its summary states that condition. The comment in the first branch also becomes more precise: a set TopMost there now means that the window is kept in front on purpose.

The other cases keep their results. A window that is permanently top-most still goes through the first branch and is never reset, even if its Show throws. On Unix TopMost is still not touched. If Show runs handlers that lead to a second ShowInFront before the first has finished, the inner call finds TopMost true and only shows the window, and the outer call still does the reset. ShowInFront stays internal and virtual with the same signature, so the watcher's delegate is unaffected.

A test should use a window whose Show can be made to fail, on a platform other than Unix. It should check that the same exception comes out of ShowInFront and that TopMost is false afterwards, then let Show succeed and check that a second call passes through the top-most state and ends at false. A companion case should start with TopMost true and confirm that it is still true after both a successful and a failing call, since an overeager reset would be the likeliest mistake here.

@@ -94,11 +94,16 @@
       RsmRequestWatcher.Stop();
     }
 
+    /// <summary>
+    /// Shows the window and, where the platform allows it, brings it to the front. The TopMost
+    /// setting of the window is the same after the call as before, even if showing it fails.
+    /// </summary>
     internal virtual void ShowInFront()
     {
       if (this.TopMost)
       {
-        // window is already in front
+        // window is permanently kept in front: TopMost is not a leftover of an earlier call,
+        // because a temporary TopMost is always reverted
         this.Show();
       }
       else
@@ -111,15 +116,28 @@
         }
         else
         {
-          // temporarily set the window to TopMost and show it
-          this.TopMost = true;
-          // Briefly setting TopMost brings the window to the front; it is reset so the window does
-          // not stay above others.
-          this.Show();
+          // raise the window once, it must not stay above others
+          this.ShowWithTemporaryTopMost();
+        }
+      }
+    }
 
-          // revert back to normal
-          this.TopMost = false;
-        }
+    /// <summary>
+    /// Shows the window while it is set to TopMost, which brings it to the front, and reverts the
+    /// setting afterwards. Must only be called if TopMost is not set.
+    /// </summary>
+    private void ShowWithTemporaryTopMost()
+    {
+      this.TopMost = true;
+      try
+      {
+        this.Show();
+      }
+      finally
+      {
+        // Revert even if showing the window fails. Otherwise it would stay above others, and the
+        // next call of ShowInFront would take it for a window that is permanently in front.
+        this.TopMost = false;
       }
     }
 
